The "file is open" dialog lets its choice drift out of step and accepts no choice at all. Both options start unchecked, yet clicking OK with neither picked closes the dialog as OK and leaves the output path as it was from the previous run. Picking the second option leaves the list entry highlighted. Clicking that same entry again does not switch the choice back. Checking the first option never picks the entry even when there is only one. Double-clicking an entry does nothing.

The dialog should always reflect one clear choice and insist on it before closing. An entry should be accepted with a double-click. An error message should clear once the user fixes the choice.

The form asks the user what to do about an open file. It shows a list of file names in ListBox1, two options in GroupBox1 (RadioButton1 means "use the selected file" and RadioButton2 means "no file") and a message line in MsgText. The add-in fills the list with the current presentation's name and shows the dialog modally. When the user confirms, OK_Button_Click writes PowerPointState.Output_Path: the selected item's text for RadioButton1, null for RadioButton2.

The weak spot is how little the three controls know about each other. frmFileIsOpen_Load clears both radio buttons on purpose, so the user has to make a choice. OK_Button_Click, however, only rejects one bad state: RadioButton1 checked with no selected item. If neither button is checked, neither `if` inside the else branch runs. The method still sets DialogResult.OK and closes. Output_Path keeps whatever a previous dialog left there, which is exactly the stale value the dialog exists to replace.

Take a list holding one entry, "Deck.pptx". With the present lines, opening the dialog and pressing Enter (OK is the AcceptButton) closes it as OK with Output_Path untouched. With the new lines, the same press beeps, shows the dialog's own instruction text (LocalizedText7392) in red and keeps the dialog open. Only a real choice of either option lets it close.

The second problem is synchronisation. ListBox1_SelectedIndexChanged checks RadioButton1 whenever the selection changes, but nothing works the other way. Suppose the user selects "Deck.pptx" and then clicks RadioButton2. The entry stays highlighted while the path will be set to null. If the user then clicks the highlighted entry again, the selected index does not change, no event fires, and RadioButton1 stays unchecked. The list and the options now disagree. I want checking RadioButton2 to clear the list selection. A later click on the entry is then a real index change, and it checks RadioButton1 again. I also want checking RadioButton1 with exactly one entry and nothing selected to select that entry, since there is nothing else it could mean. With several entries I only move focus into the list so the user can pick one.

Wiring those reactions creates a loop risk. Clearing the selection from the RadioButton2 handler raises SelectedIndexChanged, and the present handler would answer by checking RadioButton1, which unchecks RadioButton2 again. I could untangle this by only adding the "SelectedIndex >= 0" test, since a cleared selection has index -1. But selecting the single entry from the RadioButton1 handler would still run the SelectedIndexChanged handler from inside the RadioButton1 handler. A single private flag, set while one handler changes another control, is the simplest rule that covers every direction. Each handler returns at once while the flag is set, and the flag is reset in a finally block so an exception cannot leave the form deaf.

SelectedIndexChanged also gets the index test itself: a change to -1 no longer checks RadioButton1. Today that would happen only if the selection were cleared, and the only place that clears it is the new RadioButton2 handler, so nothing useful is lost.

For double-click I use MouseDoubleClick instead of DoubleClick because it gives the pointer position. IndexFromPoint tells me whether the click landed on an entry or on empty space below the last one. In the second case it returns ListBox.NoMatches, and accepting there would be surprising. I also ignore buttons other than the left one. On a hit I select the entry, make sure RadioButton1 is checked, and run the same acceptance logic as the OK button.

That shared logic is the main structural change. The body of OK_Button_Click becomes a private method, TryAcceptChoice, called from OK_Button_Click and the double-click handler. Each caller keeps its own try/catch with the form's usual MsgBox report, so the function name in the message still tells the two paths apart. Inside the method the old "RadioButton1 without selection" test stays exactly as written, including the Conversions/Operators comparison, so its behaviour and its LocalizedText22 message do not change. The new "nothing chosen" test runs before it. The two separate `if` blocks for the path become an if/else, which is equivalent: the buttons share a group box, so they are never both checked, and the neither case has already returned.

Messages need a little structure too. Load set the blue prompt inline. I move those two lines into ShowPrompt so the prompt can be restored later. Setting red error text goes into ShowChoiceError, which also beeps, as the old branch did. ClearChoiceError restores the prompt only when the message is currently red, so an untouched dialog never has its text rewritten. Making a valid selection or checking an option calls it. An error therefore disappears once the user has acted on it, instead of staying red while the dialog is already in a good state.

Construction order needs checking, because the property setters wire events as soon as the controls are assigned. The designer code sets RadioButton2.Checked = true while laying out the form, so the new handler runs early. At that point every control already exists, because all the `new` calls come first. The list is empty, so its index is -1 and nothing is cleared. MsgText still has its default colour, so nothing is rewritten. Load then unchecks both buttons. Unchecking takes the early return in both handlers, so the forced-choice start is kept.

Load's behaviour also stays the same: the same texts, the same focus on OK_Button, and the same catch block that sets Options_Saved and closes. OK_Button_Click's catch block is unchanged as well. The only visible differences for the caller are the ones the task asks for. OK with no option chosen no longer closes the dialog. Picking RadioButton2 clears the list highlight. With a single entry, RadioButton1 picks that entry. Double-clicking an entry accepts it. After acceptance Output_Path is set exactly as before.

Tests for this should pin down a few cases. With one item and no choice, OK leaves the dialog open, keeps Output_Path unchanged and shows red text. With one item, checking RadioButton1 selects index 0, and OK then sets Output_Path to "Deck.pptx". Selecting an item and then checking RadioButton2 leaves SelectedIndex at -1 and RadioButton1 unchecked, and OK then sets Output_Path to null. With several items, checking RadioButton1 and pressing OK still gives the LocalizedText22 error and unchecks RadioButton1. A double-click below the last item changes nothing, while a double-click on an item closes the dialog as OK with that item's text. After any error, selecting an item brings the blue prompt back.

@@ -34,6 +34,8 @@
         private Label _MsgText;
         [AccessedThroughProperty("PictureBox1")]
         private PictureBox _PictureBox1;
+        // Set while one choice control updates another, so their handlers do not answer each other.
+        private bool _syncingChoice;
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -193,14 +195,17 @@
             set
             {
                 EventHandler handler = new EventHandler(this.ListBox1_SelectedIndexChanged);
+                MouseEventHandler handler2 = new MouseEventHandler(this.ListBox1_MouseDoubleClick);
                 if (this._ListBox1 != null)
                 {
                     this._ListBox1.SelectedIndexChanged -= handler;
+                    this._ListBox1.MouseDoubleClick -= handler2;
                 }
                 this._ListBox1 = value;
                 if (this._ListBox1 != null)
                 {
                     this._ListBox1.SelectedIndexChanged += handler;
+                    this._ListBox1.MouseDoubleClick += handler2;
                 }
             }
         }
@@ -243,7 +248,16 @@
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(this.RadioButton2_CheckedChanged);
+                if (this._RadioButton2 != null)
+                {
+                    this._RadioButton2.CheckedChanged -= handler;
+                }
                 this._RadioButton2 = value;
+                if (this._RadioButton2 != null)
+                {
+                    this._RadioButton2.CheckedChanged += handler;
+                }
             }
         }
 
@@ -257,7 +271,16 @@
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = new EventHandler(this.RadioButton1_CheckedChanged);
+                if (this._RadioButton1 != null)
+                {
+                    this._RadioButton1.CheckedChanged -= handler;
+                }
                 this._RadioButton1 = value;
+                if (this._RadioButton1 != null)
+                {
+                    this._RadioButton1.CheckedChanged += handler;
+                }
             }
         }
 
@@ -312,8 +335,7 @@
             {
                 this.RadioButton1.Checked = false;
                 this.RadioButton2.Checked = false;
-                this.MsgText.Text = Resources2.LocalizedText7392();
-                this.MsgText.ForeColor = Color.Blue;
+                this.ShowPrompt();
                 this.OK_Button.Focus();
                 this.Text = Resources2.Text9662();
                 this.GroupBox1.Text = Resources2.frmFileIsOpen16();
@@ -334,7 +356,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.RadioButton1.Checked = true;
+            if (this._syncingChoice || (this.ListBox1.SelectedIndex < 0))
+            {
+                return;
+            }
+            this._syncingChoice = true;
+            try
+            {
+                this.RadioButton1.Checked = true;
+            }
+            finally
+            {
+                this._syncingChoice = false;
+            }
+            this.ClearChoiceError();
             this.OK_Button.Focus();
             this.Refresh();
         }
@@ -344,27 +379,7 @@
         {
             try
             {
-                this.MsgText.Text = null;
-                if (Conversions.ToBoolean(Operators.AndObject(this.RadioButton1.Checked, Operators.CompareObjectEqual(this.ListBox1.SelectedItem, null, false))))
-                {
-                    Interaction.Beep();
-                    this.MsgText.Text = Resources2.LocalizedText22();
-                    this.MsgText.ForeColor = Color.Red;
-                    this.RadioButton1.Checked = false;
-                }
-                else
-                {
-                    if (this.RadioButton1.Checked)
-                    {
-                        PowerPointState.Output_Path = this.ListBox1.SelectedItem.ToString();
-                    }
-                    if (this.RadioButton2.Checked)
-                    {
-                        PowerPointState.Output_Path = null;
-                    }
-                    base.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                this.TryAcceptChoice();
             }
             catch (Exception exception)
             {
@@ -375,6 +390,136 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                int index = this.ListBox1.IndexFromPoint(e.Location);
+                if ((index == ListBox.NoMatches) || (index < 0) || (index >= this.ListBox1.Items.Count))
+                {
+                    return;
+                }
+                this.ListBox1.SelectedIndex = index;
+                this.RadioButton1.Checked = true;
+                this.TryAcceptChoice();
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                Interaction.MsgBox(Resources2.Text9704() + "ListBox1_MouseDoubleClick" + ": " + exception.Message, MsgBoxStyle.Critical, ThisAddIn.LGPVersion);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RadioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._syncingChoice || !this.RadioButton1.Checked)
+            {
+                return;
+            }
+            this._syncingChoice = true;
+            try
+            {
+                if ((this.ListBox1.SelectedIndex < 0) && (this.ListBox1.Items.Count == 1))
+                {
+                    this.ListBox1.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this._syncingChoice = false;
+            }
+            this.ClearChoiceError();
+            if (this.ListBox1.SelectedIndex < 0)
+            {
+                this.ListBox1.Focus();
+            }
+            else
+            {
+                this.OK_Button.Focus();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RadioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._syncingChoice || !this.RadioButton2.Checked)
+            {
+                return;
+            }
+            this._syncingChoice = true;
+            try
+            {
+                if (this.ListBox1.SelectedIndex >= 0)
+                {
+                    this.ListBox1.ClearSelected();
+                }
+            }
+            finally
+            {
+                this._syncingChoice = false;
+            }
+            this.ClearChoiceError();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryAcceptChoice()
+        {
+            this.MsgText.Text = null;
+            if (!this.RadioButton1.Checked && !this.RadioButton2.Checked)
+            {
+                this.ShowChoiceError(Resources2.LocalizedText7392());
+                return false;
+            }
+            if (Conversions.ToBoolean(Operators.AndObject(this.RadioButton1.Checked, Operators.CompareObjectEqual(this.ListBox1.SelectedItem, null, false))))
+            {
+                this.ShowChoiceError(Resources2.LocalizedText22());
+                this.RadioButton1.Checked = false;
+                return false;
+            }
+            if (this.RadioButton1.Checked)
+            {
+                PowerPointState.Output_Path = this.ListBox1.SelectedItem.ToString();
+            }
+            else
+            {
+                PowerPointState.Output_Path = null;
+            }
+            base.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPrompt()
+        {
+            this.MsgText.Text = Resources2.LocalizedText7392();
+            this.MsgText.ForeColor = Color.Blue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowChoiceError(string text)
+        {
+            Interaction.Beep();
+            this.MsgText.Text = text;
+            this.MsgText.ForeColor = Color.Red;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearChoiceError()
+        {
+            if (this.MsgText.ForeColor == Color.Red)
+            {
+                this.ShowPrompt();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PictureBox1_Click(object sender, EventArgs e)
         {
             new frmHelp { Text = Resources2.LocalizedString53() + Resources2.frmFileIsOpen2() + Resources2.LocalizedString25(), RichTextBox1 = { Text = Resources2.frmFileIsOpen12() } }.Show();
